The weapon CSV loader is all-or-nothing and says little when a row is bad. One malformed number or one scene path that fails to load throws and drops every row after it. Rows with too few fields vanish without a word. A duplicate id silently replaces the earlier row. A description cannot hold a literal double quote. Editing the weapon table should be forgiving. Each bad row should be reported with its line number and the reason, then skipped. All valid rows should still load. Overwrites and gaps in the id sequence should be called out.

Today LoadWeaponData reads the header, then loops over the remaining lines and handles each one the same way. It splits the line with ParseCsvLine, silently skips anything with fewer than 12 fields, and builds a WeaponGenericData with a chain of int.Parse and float.Parse calls. It then loads the scene with GD.Load. If any of the parses fails, the exception escapes the loop. If GD.Load returns null, the code prints an error and throws. Either way every row after the bad one is lost, and _Ready has already published Instance. The game continues with a half-filled repository and no clue which line caused it.

That partial state is worse than it looks, because of how the repository is consumed. PlayerInfoManager walks ids from 0 up to GetWeaponCount and calls LoadWeapon(i), which uses the dictionary indexer. ShopItemButton also compares ids against GetWeaponCount. So the code effectively assumes the ids form a contiguous run from 0. Nothing checks that assumption, and nothing says where it breaks.

The parsing itself has two more weaknesses. The int fields go through int.Parse with the current culture, while the floats explicitly use the invariant culture, so the same file is read under two different rules. ParseCsvLine also flips its quote state on every double quote and drops the character. A standard escaped quote therefore vanishes. The quoted field "a ""b"" c" comes out today as a b c, because the quote pairs just close and reopen the field. The .Trim('"') calls on the text fields are no-ops, since the parser has already removed every quote.

I want the loader to treat the file as data written by people. Each row should either load or be reported and skipped, and no single row should abort the whole load. To make reports useful I need a line number. I start a counter at 1 for the header and increment it right after each GetLine in the loop, so the first data line is reported as line 2. Blank lines still advance the counter and are still skipped silently. That matches their current handling and keeps the numbering aligned with the physical file.

The field-count check stays at 12 and I name it through a constant. Failing it now prints the expected count and the count found instead of continuing quietly. For the numbers, I pull row construction into a helper that returns null plus a message naming the first field that does not parse. It uses a table of column names in the order the summary already documents: id, scene, name, description, frame, damage, range, lifetime, cooldown, ammo, speed, price. Two small TryParse helpers do the actual work. Ints use NumberStyles.Integer and floats use Float with AllowThousands, which are the defaults of int.Parse and float.Parse. Both now use the invariant culture. For ordinary ASCII digits the result is identical. The only difference is that a culture-specific sign or digit form is no longer accepted for ints, which is the consistency I want.

I chain the TryParse calls with || inside one if that returns null. C# definite-assignment rules guarantee every out variable is assigned when the whole condition is false, so the object initializer after it compiles cleanly. The error string is passed by ref and is only written on failure, so it carries the message of the first failing field.

For scenes, a null from GD.Load now prints the path with the line number and skips the row instead of throwing. I considered keeping the throw and only adding the line number, since a missing scene is arguably fatal. But throwing still leaves the partially loaded repository in place behind Instance. It also hides any further bad rows, so a file with three broken paths would take three runs to fix. Reporting everything in one pass is the point of the change. The "Could not load PackedScene" wording survives in the report.

Duplicate ids keep their current meaning: the later row wins. Some data may already rely on that, and changing which row wins is not what I am after. I only report the overwrite. I do that after the scene has loaded successfully, so a failing duplicate row does not claim to replace a good one, and the earlier entry simply survives.

After the loop I check for gaps. If anything loaded and the highest id is not negative, I list every id from 0 to that maximum that has no entry and print them in one line. The negative guard matters because Enumerable.Range with a negative count throws. For example, ids 0, 1 and 3 produce a report naming id 2. Callers that iterate up to GetWeaponCount will then fail at LoadWeapon, and the log already explains why. I considered renumbering or filling gaps, but that would silently change which weapon an id means. Player save data is keyed by those ids, so a report is the only safe response.

ParseCsvLine gains RFC-style escaping. The foreach becomes an indexed for loop so I can look one character ahead. Inside a quoted field, a quote followed by another quote appends one literal quote and skips the second. Any other quote toggles the state as before. With escaping in place, the old .Trim('"') on scene, name and description would now strip legitimate literal quotes at a field's edge, so I drop them. Because the old parser never let a quote through, the trims never changed anything before. Every existing row without a doubled quote inside a quoted field therefore yields the same strings as today.

As an example, take a row whose description column is "say ""hi""". It currently loads as say hi; with the new parser it loads as say "hi". A row whose damage column reads 1O with a letter O currently throws a FormatException and ends the load. Now it prints the file path, line number, field 'damage' is not a whole number and the value, skips that row, and goes on to the next. An empty quoted field "" still gives an empty string, because the opening quote is seen outside a field and the next quote closes it.

Several comments need mending so they stop describing the old behaviour. The _Ready remark about a throwing load leaving partial rows no longer holds, because row problems no longer throw. The LoadWeaponData summary should say that bad rows are reported and skipped and that id gaps are reported. The inline comment about duplicates and the throwing scene load has to change, and so does the ParseCsvLine summary, which claims that each quote flips the state.

Public behaviour for callers is otherwise unchanged. GetWeaponCount, LoadWeapon, GetWeaponData and GetWeaponInstance still read the same dictionaries. With a valid file the contents are identical. When the CSV cannot be opened, the loader still prints and returns early, so a repository built without the file still reports zero weapons and null data for id 0.

Tests should pin down the parser cases: a doubled quote inside a quoted field, an empty quoted field, a comma inside quotes, and a trailing comma. They should also check that a row with a malformed int or float, or a missing scene, is skipped while later rows still load. Finally, they should cover a duplicate id where the later row wins, and confirm that the gap report stays quiet for contiguous ids.

@@ -30,8 +30,8 @@
 
 
     /// <summary>
-    /// Instance is set before loading, so if LoadWeaponData throws, Instance still points at a
-    /// repository holding only the rows read so far.
+    /// Instance is set before loading. A row that cannot be parsed or whose scene does not load is
+    /// reported and skipped, so the repository holds every valid row of the file.
     /// </summary>
     public override void _Ready() {
         Instance = this;
@@ -140,7 +140,9 @@
     /// <summary>
     /// The first line is read as a header and skipped. Each later row needs at least 12 fields in
     /// this order: id, scene path, name, description, frame, damage, range, lifetime, cooldown,
-    /// ammo, speed and price. Extra fields are ignored.
+    /// ammo, speed and price. Extra fields are ignored. A row with too few fields, a malformed
+    /// number or a scene that does not load is reported with its line number and skipped; the rest
+    /// of the file still loads. Ids missing between 0 and the highest loaded id are reported.
     /// </summary>
     private void LoadWeaponData()
     {
@@ -154,58 +156,128 @@
 
         
         string header = file.GetLine();
+        int lineNumber = 1;
 
        
         while (!file.EofReached())
         {
             string line = file.GetLine();
-            // Blank and whitespace-only lines are skipped, as are rows with fewer than 12 fields
-            // at the next check.
+            lineNumber++;
+            // Blank and whitespace-only lines are skipped without a report.
             if (string.IsNullOrEmpty(line.Trim())) continue; 
 
            
             var values = ParseCsvLine(line);
-            if (values.Length < 12) continue;
-
-            // The floats use the invariant culture, so "0.5" parses on any locale, while the
-            // int.Parse calls use the current culture. A malformed number throws and stops the
-            // load.
-            var data = new WeaponGenericData
-            {
-                Id = int.Parse(values[0]),
-                PackedScene = values[1].Trim('"'),
-                Name = values[2].Trim('"'),
-                Description = values[3].Trim('"'),
-                PreviewSpriteFrame = int.Parse(values[4]),
-                BaseDamage = int.Parse(values[5]),
-                Range = int.Parse(values[6]),
-                LifeTime = float.Parse(values[7], System.Globalization.CultureInfo.InvariantCulture),
-                Cooldown = float.Parse(values[8], System.Globalization.CultureInfo.InvariantCulture),
-                Ammo = int.Parse(values[9]),
-                Speed = float.Parse(values[10], System.Globalization.CultureInfo.InvariantCulture),
-                Price = int.Parse(values[11])
-            };
-
-            // A later row with a duplicate id overwrites the earlier one. A scene path that fails
-            // to load throws, which abandons the rows after it.
+            if (values.Length < RequiredFieldCount)
+            {
+                GD.PrintErr($"{filePath}:{lineNumber}: expected at least {RequiredFieldCount} fields but found {values.Length}; row skipped");
+                continue;
+            }
+
+            // Ints and floats both parse with the invariant culture. A malformed number skips the
+            // row and names the field.
+            var data = ParseWeaponRow(values, out string error);
+            if (data == null)
+            {
+                GD.PrintErr($"{filePath}:{lineNumber}: {error}; row skipped");
+                continue;
+            }
+
+            // A scene path that fails to load skips the row; the rows after it still load. A later
+            // row with a duplicate id still overwrites the earlier one, and the overwrite is reported.
             var packedScene = GD.Load<PackedScene>(data.PackedScene);
-            if (packedScene != null)
-            {
-                weapons[data.Id] = packedScene;
-                weaponData[data.Id] = data;
-            }
-            else
-            {
-                GD.PrintErr("Could not load PackedScene: " + data.PackedScene);
-                throw new Exception("Could not load PackedScene: " + data.PackedScene);
-            }
+            if (packedScene == null)
+            {
+                GD.PrintErr($"{filePath}:{lineNumber}: Could not load PackedScene: {data.PackedScene}; row skipped");
+                continue;
+            }
+
+            if (weaponData.ContainsKey(data.Id))
+            {
+                GD.PrintErr($"{filePath}:{lineNumber}: weapon id {data.Id} is defined again and replaces the earlier row");
+            }
+            weapons[data.Id] = packedScene;
+            weaponData[data.Id] = data;
         }
         file.Close();
-    }
-    /// <summary>
-    /// Splits on commas that are outside double quotes. Each quote flips the state and is dropped,
-    /// so `3,"a, b",x` gives ["3", "a, b", "x"]. An empty line gives one empty field, and a
-    /// trailing comma adds an empty last field.
+
+        ReportMissingIds(filePath);
+    }
+
+    private static readonly string[] FieldNames = { "id", "scene", "name", "description", "frame", "damage", "range", "lifetime", "cooldown", "ammo", "speed", "price" };
+    private const int RequiredFieldCount = 12;
+
+    /// <summary>
+    /// Builds the stats of one row. Returns null and sets error, naming the first field that does
+    /// not parse, when a number is malformed.
+    /// </summary>
+    private WeaponGenericData ParseWeaponRow(string[] values, out string error)
+    {
+        error = null;
+        if (!TryParseIntField(values, 0, out int id, ref error)
+            || !TryParseIntField(values, 4, out int previewSpriteFrame, ref error)
+            || !TryParseIntField(values, 5, out int baseDamage, ref error)
+            || !TryParseIntField(values, 6, out int range, ref error)
+            || !TryParseFloatField(values, 7, out float lifeTime, ref error)
+            || !TryParseFloatField(values, 8, out float cooldown, ref error)
+            || !TryParseIntField(values, 9, out int ammo, ref error)
+            || !TryParseFloatField(values, 10, out float speed, ref error)
+            || !TryParseIntField(values, 11, out int price, ref error))
+        {
+            return null;
+        }
+
+        return new WeaponGenericData
+        {
+            Id = id,
+            PackedScene = values[1],
+            Name = values[2],
+            Description = values[3],
+            PreviewSpriteFrame = previewSpriteFrame,
+            BaseDamage = baseDamage,
+            Range = range,
+            LifeTime = lifeTime,
+            Cooldown = cooldown,
+            Ammo = ammo,
+            Speed = speed,
+            Price = price
+        };
+    }
+
+    private static bool TryParseIntField(string[] values, int index, out int result, ref string error)
+    {
+        if (int.TryParse(values[index], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out result)) return true;
+        error = $"field '{FieldNames[index]}' is not a whole number: '{values[index]}'";
+        return false;
+    }
+
+    private static bool TryParseFloatField(string[] values, int index, out float result, ref string error)
+    {
+        if (float.TryParse(values[index], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out result)) return true;
+        error = $"field '{FieldNames[index]}' is not a number: '{values[index]}'";
+        return false;
+    }
+
+    /// <summary>
+    /// Callers walk ids from 0 up to GetWeaponCount, so every id missing below the highest loaded
+    /// id is reported.
+    /// </summary>
+    private void ReportMissingIds(string filePath)
+    {
+        if (weaponData.Count == 0) return;
+        int maxId = weaponData.Keys.Max();
+        if (maxId < 0) return;
+        var missing = Enumerable.Range(0, maxId + 1).Where(id => !weaponData.ContainsKey(id)).ToList();
+        if (missing.Count > 0)
+        {
+            GD.PrintErr($"{filePath}: no weapon loaded for id(s) {string.Join(", ", missing)}");
+        }
+    }
+    /// <summary>
+    /// Splits on commas that are outside double quotes. A quote opens or closes a quoted field and
+    /// is dropped, so `3,"a, b",x` gives ["3", "a, b", "x"]. Inside a quoted field a doubled quote
+    /// stands for one literal quote, so `"say ""hi"""` gives [`say "hi"`]. An empty line gives one
+    /// empty field, and a trailing comma adds an empty last field.
     /// </summary>
     private string[] ParseCsvLine(string line)
     {
@@ -213,11 +285,20 @@
         bool inQuotes = false;
         string current = "";
 
-        foreach (char c in line)
-        {
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
             if (c == '"')
             {
-                inQuotes = !inQuotes;
+                if (inQuotes && i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    current += c;
+                    i++;
+                }
+                else
+                {
+                    inQuotes = !inQuotes;
+                }
             }
             else if (c == ',' && !inQuotes)
             {
